The bignum class keeps its value private and offers only subtraction, multiplication, division, comparison, gcd and a modular inverse. That is enough to generate primes and the private exponent, but not to finish or use a key. There is no addition, no remainder, no modular power and no `<=` or `>=`. There is also no way to ask how many bits a value has, or whether a number from elsewhere is a probable prime. Because the value cannot be read out, callers cannot fill these gaps themselves. The class should offer the full set of operations RSA work needs, with well-defined results for negative operands.

The class is a thin wrapper over a private readonly BigInteger. Today the only ways to do arithmetic on it are `-`, `*`, `/`, the four relational operators `==`, `!=`, `<` and `>`, `gcd`, and `modInverse`. The key generator uses `genPseudoPrime`, `/` and `modInverse` to build p, q, F and d, and that is where the class stops. The struct it fills also has fields named dmp1, dmq1 and u. Those are naturally computed as d reduced by p-1, d reduced by q-1, and an inverse of q modulo p. The first two need a remainder operation that the class does not offer.

Encryption and decryption need a modular power, which is missing too. Since `v` has no accessor, no code outside the class can reach `BigInteger.ModPow` or `%`. The class has to provide them.

I will add the missing pieces as members of the class, each written in the same one-line-or-short-method style the file already uses. Binary `+` and unary `-` go beside the existing binary `-`. `%` goes beside `/`. The `<=` and `>=` operators go after `>`, and C# requires them as a pair. The implicit conversion from long already exists, so expressions like `p + 1`, `x % 2` or `e >= 3` will work without new overloads. Adding unary `-` does not disturb `x - 1`, which still binds to the binary operator through that conversion.

For `%` the question is which sign convention to use. `/` is documented as truncating toward zero like BigInteger. So `%` should take the sign of the dividend, which keeps `a == (a / b) * b + a % b` true. With -7 and 2 that gives -3 for the quotient and -1 for the remainder, and -3*2 + -1 is -7.

RSA code almost always wants a representative in [0, m) instead. For that I will add a separate `mod` method. It uses the same `(v % m + m) % m` shape that `modInverse` already uses internally, so -7 mod 2 gives 1. It throws `ArithmeticException` when the modulus is not positive, because "reduce into [0, m)" has no meaning otherwise.

I considered making `%` itself non-negative. I reject that because it would break the division identity with the existing `/`, and it would surprise anyone who reads the operator as BigInteger's.

`modPow` rejects a non-positive modulus the same way. Otherwise it calls `BigInteger.ModPow`. That method's result carries the sign of the base, so a negative v could produce a negative residue, and I shift it up by m when that happens. The result is always in [0, m).

A negative exponent is defined here as the modular inverse raised to the positive exponent. It therefore inherits `modInverse`'s "No inverse." failure when gcd(v, m) is not 1. BigInteger.ModPow itself would simply throw on a negative exponent. Taking 4 to the 13th modulo 497 gives 445. Taking 3 to the -2 modulo 7 first finds the inverse 5 and then 25 mod 7, which is 4. That checks out, since 9 is 2 modulo 7 and 2*4 is 8, which is 1.

`lcm` belongs next to `gcd`. The generator already divides phi by G, which points at least-common-multiple style exponents. I compute it as |v / gcd * b|, dividing before multiplying to keep the intermediate small. Either operand being zero returns zero before any division, so gcd(0, 0) never reaches a divisor. For 12 and 18 the gcd is 6 and the result is 12/6*18, which is 36.

`bitLength` lets callers confirm that primes and the modulus have the sizes they asked for. `genPseudoPrime` promises exactly `bits` bits, and this gives a way to check that. I take the little-endian bytes of the absolute value. Every byte below the top counts eight bits, and then I count the significant bits of the top byte.

BigInteger sometimes appends a zero byte to keep the value positive, and that byte correctly contributes nothing. For 4096 the bytes are 0x00 and 0x10, which gives 8 plus 5, so 13. Zero serializes as a single zero byte and gives 0 without a special case. Negative values report the length of their magnitude, which I state in the comment.

The Miller-Rabin test already exists as a private static helper. I will expose it as an instance `isProbablePrime(int confidence, Random rand)` that forwards to the static one with `v`. The two differ in parameter count, so the overloads coexist and the call inside the wrapper resolves to the static helper. Callers can then vet primes that come from somewhere other than `genPseudoPrime` with the same test and the same edge behaviour: true for 2 and 3, false for 0, 1 and negatives. The helper's own comment stays accurate.

Nothing existing changes behaviour. `-`, `*`, `/`, the comparisons, `modInverse` and `genPseudoPrime` keep their exact lines. The key generator's calls to `genPseudoPrime`, `/` and `modInverse` compile and return what they do now.

The file's header comment lists what the class offers. It becomes incomplete, so I will extend it to name lcm, the non-negative mod, modular powers, bit length and probable-prime testing. The plain data holders below the class are untouched.

Tests should pin down several cases:
- `%` on -7 and 2 gives -1, and `mod` on the same gives 1.
- `mod` and `modPow` throw for a modulus of 0 and for a negative modulus.
- `modPow` gives 445 for 4, 13, 497 and 4 for 3, -2, 7.
- `modPow` throws "No inverse." for 2, -1, 4.
- A negative base such as -4 with exponent 13 and modulus 497 lands in [0, 497), at 52.
- `bitLength` gives 0 for 0 and 13 for 4096.
- Every output of `genPseudoPrime(bits, ...)` has a bit length of exactly `bits`.
- `lcm` of 12 and 18 gives 36, and of 0 and anything gives 0.
- The public `isProbablePrime` agrees with the known small primes and composites.
- `<=` and `>=` behave on equal values.

@@ -1,6 +1,7 @@
 /*
- * Wraps BigInteger in an immutable class with arithmetic and comparison operators, gcd, a modular
- * inverse, and random probable-prime generation that uses Miller-Rabin testing. Plain data holders
+ * Wraps BigInteger in an immutable class with arithmetic and comparison operators, gcd, lcm, a
+ * non-negative mod, modular powers and inverse, bit length, and random probable-prime generation and
+ * testing that use Miller-Rabin. Plain data holders
  * follow: a limb-array class, an empty class and a struct of twelve bignum_class fields.
  */
 using System;
@@ -28,16 +29,25 @@
             return new bignum_class(value);
         }
 
+        public static bignum_class operator +(bignum_class a, bignum_class b) { return new bignum_class(a.v + b.v); }
         public static bignum_class operator -(bignum_class a, bignum_class b) { return new bignum_class(a.v - b.v); }
+        public static bignum_class operator -(bignum_class a) { return new bignum_class(-a.v); }
         public static bignum_class operator *(bignum_class a, bignum_class b) { return new bignum_class(a.v * b.v); }
         /// <summary>
         /// Truncates toward zero as BigInteger does, so -7 / 2 gives -3.
         /// </summary>
         public static bignum_class operator /(bignum_class a, bignum_class b) { return new bignum_class(a.v / b.v); }
+        /// <summary>
+        /// Takes the sign of a, as BigInteger does, so -7 % 2 gives -1 and a == (a / b) * b + a % b.
+        /// Use mod for a result in [0, m).
+        /// </summary>
+        public static bignum_class operator %(bignum_class a, bignum_class b) { return new bignum_class(a.v % b.v); }
         public static bool operator ==(bignum_class a, bignum_class b) { return a.v == b.v; }
         public static bool operator !=(bignum_class a, bignum_class b) { return a.v != b.v; }
         public static bool operator <(bignum_class a, bignum_class b) { return a.v < b.v; }
         public static bool operator >(bignum_class a, bignum_class b) { return a.v > b.v; }
+        public static bool operator <=(bignum_class a, bignum_class b) { return a.v <= b.v; }
+        public static bool operator >=(bignum_class a, bignum_class b) { return a.v >= b.v; }
 
         public override bool Equals(object o) { return o is bignum_class && v == ((bignum_class)o).v; }
         public override int GetHashCode() { return v.GetHashCode(); }
@@ -46,6 +56,41 @@
         public bignum_class gcd(bignum_class b)
         {
             return new bignum_class(BigInteger.GreatestCommonDivisor(v, b.v));
+        }
+
+        // The least common multiple, never negative; lcm with 0 is 0. For 12 and 18 it gives 36.
+        public bignum_class lcm(bignum_class b)
+        {
+            if (v.IsZero || b.v.IsZero) return new bignum_class(BigInteger.Zero);
+            return new bignum_class(BigInteger.Abs(v / BigInteger.GreatestCommonDivisor(v, b.v) * b.v));
+        }
+
+        // The value reduced into [0, m), unlike %, so -7 mod 2 gives 1.
+        public bignum_class mod(bignum_class m)
+        {
+            if (m.v.Sign <= 0) throw new ArithmeticException("Modulus must be positive.");
+            return new bignum_class((v % m.v + m.v) % m.v);
+        }
+
+        // v^e mod m in [0, m). A negative e raises the modular inverse to -e, so it fails like
+        // modInverse when gcd(v, m) is not 1. For v=3, e=-2, m=7 it gives 5^2 mod 7 = 4.
+        public bignum_class modPow(bignum_class e, bignum_class m)
+        {
+            if (m.v.Sign <= 0) throw new ArithmeticException("Modulus must be positive.");
+            if (e.v.Sign < 0) return modInverse(m).modPow(new bignum_class(-e.v), m);
+            // ModPow keeps the sign of v, so a negative result is shifted into [0, m).
+            BigInteger r = BigInteger.ModPow(v, e.v, m.v);
+            return new bignum_class(r.Sign < 0 ? r + m.v : r);
+        }
+
+        // The number of bits in |v|, so 0 gives 0 and 4096 gives 13. A zero top byte that
+        // ToByteArray adds for the sign counts nothing.
+        public int bitLength()
+        {
+            byte[] b = BigInteger.Abs(v).ToByteArray();
+            int n = (b.Length - 1) * 8;
+            for (int top = b[b.Length - 1]; top != 0; top >>= 1) n++;
+            return n;
         }
 
         // The x with v * x = 1 (mod m), by the extended Euclidean algorithm.
@@ -81,6 +126,12 @@
                 BigInteger n = (new BigInteger(b) & ((BigInteger.One << bits) - 1)) | (BigInteger.One << (bits - 1)) | 1;
                 if (isProbablePrime(n, confidence, rand)) return new bignum_class(n);
             }
+        }
+
+        // Runs the same Miller-Rabin test as genPseudoPrime, for checking primes from elsewhere.
+        public bool isProbablePrime(int confidence, Random rand)
+        {
+            return isProbablePrime(v, confidence, rand);
         }
 
         private static bool isProbablePrime(BigInteger n, int confidence, Random rand)
